The startup code that stores images and templates as documents repeats itself and hides a simple rule. The sequence that replaces a picklist image is written out twice, once for the normal image and once for the selected one. The default marker images repeat the same create-and-save steps. The template loader wraps its work in conditions on two fixed flags that can never be false. Each sequence should exist once, and the template loader should read as what it does. Stored documents, links, logging and the order of work must stay exactly as they are.

This is about the part of first-time setup that puts images and templates into the document store. There are three routes into it: picklist images for the project status and category, documents loaded from a named resource, and the two default point markers. All of them end in SaveDocumentAsync followed by Wait, but each spells out the road to that call in its own way, and one spells it out twice.

The picklist route is the clearest duplicate. When unselectedContent is not null, the code looks up a document by picklist.Value and DocumentType.mapImages, deletes it if found, builds a new Document with that name and type, saves it, and links it to the picklist entry. The block for selectedContent does the same with DocumentType.mapImagesSelected. Only the type and the byte array differ, so a fix to one block is easily forgotten in the other.

AddDocumentFromResource has a different problem. It declares addtoLibary and replaceCore as constants set to true, and then tests them. The condition (existingDocument && replaceCore) || !existingDocument looks like a policy decision, but with replaceCore fixed at true it holds for both values of existingDocument. The doc != null test around it cannot fail either, because a null doc has just been replaced with a new Document.

Working through it: if the lookup finds nothing, existingDocument is false, doc becomes a new Document with the given name and type, and the condition is (false and true) or true, which is true. If the lookup finds a document, the condition is (true and true) or false, also true. Both paths reach SetConfigPackId and then the content check. What remains is one rule: reuse the document if it exists, otherwise create it, then tag and save it.

So I write that rule directly. The lookup stays, the creation on null stays, and everything after it moves out of the two nested conditions. I keep SetConfigPackId ahead of loading the resource, as now, because I don't want to assume that tagging has no effect when the content turns out to be missing. The "Data null for resource : " message keeps its text and still replaces the save in that case.

For the pieces that really are shared, I want two small helpers. SaveNewDocument creates a Document from a name and type, saves the content, waits, and returns the document. ReplaceDocument looks for an existing document of that name and type, deletes it if there is one, and hands over to SaveNewDocument. Splitting them matters because the default markers need only the first half: their method deliberately looks up no existing document, and its summary says so.

It would be tempting to send the default markers through ReplaceDocument as well, so that everything follows one path. That would change behaviour, though: an existing "DefaultPoint" marker would start being deleted, where today the method simply saves a new document. LoadDefaultMappingImages is also public and static, so something outside setup may well call it. I leave its behaviour alone and only share the create-and-save step, which means SaveNewDocument has to be static too.

For the same reason I do not fold AddDocumentFromResource into either helper. It overwrites an existing document in place and does not delete it first, and it has to call SetConfigPackId between having the document and saving it. A helper covering that as well would need a flag or a callback, which is the kind of switch I am trying to get rid of here. Its single save call can stay where it is.

Linking also stays with the picklist loop. ReplaceDocument returns the stored document, and each block then passes it to LinkDocument with picklist.Id and "PickList". That leaves two short blocks, each with its own null check, a replace and a link. I could run both through an inner loop over type and content pairs, but that adds a third level of looping to save a few plain lines. Having the helper know only about documents, and nothing about picklists, seems the better trade.

Take an entry whose value is "Active", with a normal image available and no selected one. Today the first block looks up "Active" under mapImages, deletes any match, saves the new document and links it; the second block is skipped because selectedContent is null. Afterwards the same lookup, deletion and save happen inside ReplaceDocument, the link follows, and the second block is still skipped. With both images present, the normal one is still finished before the selected one starts.

Waiting is the detail I would least like to lose. The link needs a stored document, which is why the present code blocks on the save before calling LinkDocument. SaveNewDocument keeps the Wait call, so it cannot return before the save is done, and the comment explaining this moves there. A failed save still surfaces from Wait in the same wrapped form, and no link is attempted after it.

LoadProjectPickListImages has a smaller case of the same wordiness: an empty list, two locals used once each, and two Add calls before the list is passed on. A list initialiser holding the two GetProperty calls says the same thing. The elements are evaluated in order, so uui_Status is still fetched and processed before uui_Category, and the receiving method still gets a List of PropertyDefinition.

Some comments have to follow the code. The summary on AddDocumentFromResource opens with both flags being constants, which stops making sense once they are gone, so it needs to state the create-or-overwrite rule directly. The summary on the default marker method stays true as it stands, since that method still does no lookup and no null check. No public signature changes, so the startup sequence that calls LoadInitalDBContent and then SetupTestProject is unaffected.

If I pin this down with tests, the useful ones sit at the document manager. For a picklist image with an earlier document, I would expect one deletion, one save and one link, in that order, and no deletion when there is no earlier document. For a resource document, an existing one should be saved again without being deleted, a missing one created, and null content should log and save nothing. For the default markers, I would check two saves under PointMarker with no lookup at all.

@@ -555,13 +555,11 @@
         private void LoadProjectPickListImages()
         {
             // We have a set list of imges we want picklists linked to that we can enumerate
-            var picklistPropertyDefinitions = new List<PropertyDefinition>();
-            var statusDefinition = ServiceLocator.CPM.Model.GetProperty("Project", "uui_Status");
-            var categoryDefinition = ServiceLocator.CPM.Model.GetProperty("Project", "uui_Category");
-            picklistPropertyDefinitions.Add(statusDefinition);
-            picklistPropertyDefinitions.Add(categoryDefinition);
-
-            SetProjectPickListImages(picklistPropertyDefinitions);
+            SetProjectPickListImages(new List<PropertyDefinition>
+            {
+                ServiceLocator.CPM.Model.GetProperty("Project", "uui_Status"),
+                ServiceLocator.CPM.Model.GetProperty("Project", "uui_Category")
+            });
         }
 
         /// <summary>
@@ -583,30 +581,16 @@
 
                     if (unselectedContent != null)
                     {
-                        // Documents are found by the picklist value as name, so an earlier image
-                        // with that name is deleted before the new one is saved.
-                        var document = ServiceLocator.Manager.Document.GetDocument(picklist.Value, DocumentType.mapImages);
-                        if (document != null)
-                        {
-                            ServiceLocator.Manager.Document.DeleteDocument(document);
-                        }
-                        document = new Document { Name = picklist.Value, Type = DocumentType.mapImages };
-                        // Wait() blocks until the save finishes, so the link below refers to a
-                        // stored document.
-                        ServiceLocator.Manager.Document.SaveDocumentAsync(document, unselectedContent).Wait();
+                        // The picklist value is used as the document name, so an earlier image with
+                        // that name is replaced.
+                        var document = ReplaceDocument(picklist.Value, DocumentType.mapImages, unselectedContent);
                         ServiceLocator.Manager.Document.LinkDocument(picklist.Id, "PickList", document);
                     }
 
 
                     if (selectedContent != null)
                     {
-                        var document = ServiceLocator.Manager.Document.GetDocument(picklist.Value, DocumentType.mapImagesSelected);
-                        if (document != null)
-                        {
-                            ServiceLocator.Manager.Document.DeleteDocument(document);
-                        }
-                        document = new Document { Name = picklist.Value, Type = DocumentType.mapImagesSelected };
-                        ServiceLocator.Manager.Document.SaveDocumentAsync(document, selectedContent).Wait();
+                        var document = ReplaceDocument(picklist.Value, DocumentType.mapImagesSelected, selectedContent);
                         ServiceLocator.Manager.Document.LinkDocument(picklist.Id, "PickList", document);
                     }
                 }
@@ -614,38 +598,56 @@
         }
 
         /// <summary>
-        /// Both flags are constants set to true, so a missing document is created and an existing
-        /// one is reused and overwritten. The document is tagged with the config pack id, and
-        /// missing resource content is logged instead of saved.
+        /// Deletes any document of the same name and type, then saves the content as a new document
+        /// and returns it so that the caller can link to it.
+        /// </summary>
+        private static Document ReplaceDocument(string name, DocumentType type, byte[] content)
+        {
+            var existingDocument = ServiceLocator.Manager.Document.GetDocument(name, type);
+            if (existingDocument != null)
+            {
+                ServiceLocator.Manager.Document.DeleteDocument(existingDocument);
+            }
+
+            return SaveNewDocument(name, type, content);
+        }
+
+        /// <summary>
+        /// Creates the document if it is missing, and otherwise reuses and overwrites the existing
+        /// one. The document is tagged with the config pack id, and missing resource content is
+        /// logged instead of saved.
         /// </summary>
         private void AddDocumentFromResource(string name, DocumentType type, string resource)
         {
-            const bool addtoLibary = true;
-            const bool replaceCore = true;
-            bool existingDocument = false;
             var doc = ServiceLocator.Manager.Document.GetDocument(name, type);
-            // Records whether the document existed before a new object can be put into doc.
-            existingDocument = (doc != null); 
-            if (doc == null && addtoLibary)
+            if (doc == null)
             {
                 doc = new Document { Name = name, Type = type };
             }
-            if (doc != null)
-            {
-                if ((existingDocument && replaceCore) || !existingDocument)
-                {
-                    ServiceLocator.CPM.Manager.SetConfigPackId(doc);
-                    byte[] content = ServiceLocator.GetBinaryFromDataProject(resource);
-                    if (content != null)
-                    {
-                        ServiceLocator.Manager.Document.SaveDocumentAsync(doc, content).Wait();
-                    }
-                    else
-                    {
-                        Log.Error("Data null for resource : " + resource);
-                    }
-                }
-            }
+
+            ServiceLocator.CPM.Manager.SetConfigPackId(doc);
+            byte[] content = ServiceLocator.GetBinaryFromDataProject(resource);
+            if (content != null)
+            {
+                ServiceLocator.Manager.Document.SaveDocumentAsync(doc, content).Wait();
+            }
+            else
+            {
+                Log.Error("Data null for resource : " + resource);
+            }
+        }
+
+        /// <summary>
+        /// Saves the content as a new document without looking for an existing one, and returns the
+        /// document.
+        /// </summary>
+        private static Document SaveNewDocument(string name, DocumentType type, byte[] content)
+        {
+            var document = new Document { Name = name, Type = type };
+            // Wait() blocks until the save finishes, so the caller always receives a stored
+            // document.
+            ServiceLocator.Manager.Document.SaveDocumentAsync(document, content).Wait();
+            return document;
         }
 
         /// <summary>
@@ -657,10 +659,8 @@
             byte[] imageData = ServiceLocator.GetBinaryFromDataProject("Cydaria.HolebaseSI.StartupData.MapImages.DefaultPoint.png");
             byte[] imageSelectedData = ServiceLocator.GetBinaryFromDataProject("Cydaria.HolebaseSI.StartupData.MapImages.SelectedDefaultPoint.png");
 
-            var image = new Document { Name = "DefaultPoint", Type = DocumentType.PointMarker };
-            var selectedImage = new Document { Name = "SelectedDefaultPoint", Type = DocumentType.PointMarker };
-            ServiceLocator.Manager.Document.SaveDocumentAsync(image, imageData).Wait();
-            ServiceLocator.Manager.Document.SaveDocumentAsync(selectedImage, imageSelectedData).Wait();
+            SaveNewDocument("DefaultPoint", DocumentType.PointMarker, imageData);
+            SaveNewDocument("SelectedDefaultPoint", DocumentType.PointMarker, imageSelectedData);
         }
 
         /// <summary>
